A divider group always places its divider halfway between its leftmost and rightmost children. When the children are unevenly spread, one distant child drags the divider away from the rest, and almost every child ends up on the same side of it. Whoever builds the group should be able to ask for a placement that follows the middle of the children instead, so that they divide as evenly as possible between left and right. The choice is made per group. A group that asks for nothing must be placed exactly as today, at the same vertical offset.

InsertionPoint has one rule today. It takes PrimoIngresso and UltimoIngresso, the inputs of the leftmost and rightmost child, hands them to MidPoint, and passes the result to OffsetY with 2. Only the two extremes matter, so children between them have no influence on where the divider goes.

That is fine when the children are evenly spaced and poor when they are not. Take inputs at x 0, 1, 2 and 10. The midpoint of the extremes is x 5, and IsLeftChild tests child.Ingresso.x < InsertionPoint.x, so 0, 1 and 2 all count as left and only 10 remains for the other side. The position also decides how the children are split, so a single outlier distorts both.

What I want is a second rule based on the order of the children rather than on their extent: the median. I sort by Ingresso.x and take the two middle children, at indexes (Count - 1) / 2 and Count / 2, and use the midpoint of their inputs. For 0, 1, 2 and 10 those are indexes 1 and 2, so x 1 and x 2, giving x 1.5. Now 0 and 1 are left, and 2 and 10 are not. With an odd count both indexes land on the same child: inputs at 0, 2 and 10 give x 2, where the present rule gives x 5.

The average of all the x values is the obvious alternative, but I don't like it here. For 0, 1, 2 and 10 it gives 3.25, which still leaves three children on the left, because an outlier pulls a mean as well. Letting the caller supply an x is another route, but then every caller has to work out what the group already knows from its own children. The median can also be built from MidPoint and OffsetY, the two calls InsertionPoint makes already, so I need no new geometry.

I make the choice a small enum, DividerGroupPlacement, with Centered and Balanced, and expose it on the group as Posizionamento, in keeping with the Italian names of the public properties around it. A bool would do for two rules, but a name such as Balanced says more where the group is created. Centered is the first member and also the field's initial value. The satellite layout code creates its group by setting only Divisore and then adding children to the list, so it keeps the current placement without being touched.

The left and right lists need no work of their own. IsLeftChild reads InsertionPoint for each child, and its counterpart for the right side presumably does the same, so both follow whichever rule is set. The remark there that the child list is sorted twice for each child tested also stays true, because the balanced rule performs one sort per middle input. That is wasteful in the same way as today, but groups are probably small, and remembering the position would go stale as soon as someone adds to the list.

Balanced does not always mean equal halves. With an odd count the divider stands exactly over the middle child, which is not strictly below the insertion x and therefore is not left, so the other side gets one more. Children that share an x can also tip the split: 0, 5, 5 and 10 give x 5, with only 0 on the left. No position could separate two children at the same x, so I accept that, and it is why the goal is as even as possible and not equal.

An empty group deserves some care. The class summary says the position properties throw InvalidOperationException because of First and Last. If I indexed a sorted list, the balanced rule would throw a different exception type for the same mistake. So the helper skips to the index and calls First. With no children both indexes come out as 0, since -1 / 2 truncates to 0 in C#, and First throws as the summary promises.

One thing still has to be checked. With an odd count MidPoint receives the same gPoint object twice. If it returned that object instead of a new point, and OffsetY then moved it in place, a child's own Ingresso would shift. A group with a single child passes the same point twice today as well, so this is probably safe, but an odd count makes the case common under the new rule.

Tests should pin that an untouched group with 0, 1, 2 and 10 still lands at x 5, and that the balanced one lands at x 1.5 with two children on the left. I would add the odd case 0, 2 and 10 at x 2, a shuffled list giving the same answers, and two reads in a row returning the same point, which would expose any shift of a child's input. The last case is an empty balanced group throwing InvalidOperationException.

@@ -510,6 +510,22 @@
     }
 
     /// <summary>
+    /// Selects which child inputs a DividerGroup measures between when it places its divider.
+    /// </summary>
+    public enum DividerGroupPlacement
+    {
+        /// <summary>
+        /// Halfway between the leftmost and the rightmost child, however the others are spread.
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// Halfway between the two middle children in x order, or over the middle child when the
+        /// count is odd, so that the children split as evenly as possible between the two sides.
+        /// </summary>
+        Balanced
+    }
+
+    /// <summary>
     /// Groups a Divider with the SplitterLayout children it feeds and places the divider from their
     /// Ingresso points. Every position property needs at least one child, because First and Last
     /// throw InvalidOperationException on an empty sequence.
@@ -524,6 +540,10 @@
         /// every derived property throws.
         /// </summary>
         private List<SplitterLayout> children = new List<SplitterLayout>();
+        /// <summary>
+        /// Centered unless the creator of the group asks for something else.
+        /// </summary>
+        private DividerGroupPlacement placement = DividerGroupPlacement.Centered;
 
         #endregion
         #region Constructors
@@ -561,6 +581,21 @@
         }
 
         ///<summary>
+        ///Criterio con cui il divisore viene posizionato rispetto ai figli
+        ///</summary>
+        public DividerGroupPlacement Posizionamento
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+            }
+        }
+
+        ///<summary>
         ///Restituisce il punto di inserimento del primo derivatore figlio lungo il percorso
         ///</summary>
         public gPoint PrimoIngresso
@@ -594,11 +629,16 @@
             get
             {
                 PlantDrawer2 drawer = new PlantDrawer2(null, null);
-                // Takes the midpoint of the leftmost and rightmost child inputs and passes it to
-                // OffsetY with 2. For example, inputs at x 0 and x 10 give a midpoint at x 5
-                // before the offset. The PlantDrawer2 built with two nulls is used here only for
-                // these two calls, and the point is recomputed on every read.
-                return drawer.OffsetY(drawer.MidPoint(this.PrimoIngresso, this.UltimoIngresso), 2);
+                // Centered measures between the leftmost and rightmost child inputs, Balanced
+                // between the two middle ones, which are the same child when the count is odd. For
+                // example, inputs at x 0, 1, 2 and 10 give a midpoint at x 5 when centered and at
+                // x 1.5 when balanced, before OffsetY is applied with 2. The PlantDrawer2 built
+                // with two nulls is used here only for these two calls, and the point is
+                // recomputed on every read.
+                bool balanced = placement == DividerGroupPlacement.Balanced;
+                gPoint left = balanced ? IngressoAt((children.Count - 1) / 2) : this.PrimoIngresso;
+                gPoint right = balanced ? IngressoAt(children.Count / 2) : this.UltimoIngresso;
+                return drawer.OffsetY(drawer.MidPoint(left, right), 2);
             }
         }
 
@@ -627,6 +667,12 @@
                 return ListaDivisoriFigli.FindAll(IsRightChild).OrderByDescending(x => x.Ingresso.x).ToList();
             }
         }
+        private gPoint IngressoAt(int index)
+        {
+            // Index counts children in ascending x. First keeps the InvalidOperationException of
+            // the other position properties when the group has no children.
+            return ListaDivisoriFigli.OrderBy(x => x.Ingresso.x).Skip(index).First().Ingresso;
+        }
         private bool IsLeftChild(SplitterLayout child)
         {
             // Reads InsertionPoint, and so sorts the child list twice, for every child tested.
